Scripts that work with a stage event group have no way to reach one particular event in it. The group keeps every StageObjEvent in its hierarchy in EventList, but anyone who wants "the Door event" or "all events tagged X" must loop over that list and compare names by hand. Because the list is serialized, an entry can point at an object that has since been deleted, and such a hand-written loop then throws. The group should offer lookup of its collected events by object name, by tag and by path below the group. Lookups should skip entries that no longer exist.

Today the group's involvement with events ends once they are collected. Init clears `list`, walks every descendant through MyExtention.GetAllChildren, and AddList initialises and stores each StageObjEvent it finds, at most once. The only way out is the EventList property, which hands back the raw List. The group's callers use Init and GroupList, but any code that needs a specific event has to do its own scan.

Hand-written scans have a concrete hazard here. `list` is marked SerializeField and HideInInspector, so its contents persist with the scene or prefab. If a child holding a StageObjEvent is deleted after the list was built, the stored reference becomes a destroyed Unity object. It compares equal to null, yet reading `.name` or `.tag` on it throws. A naive loop such as "foreach e in EventList if e.name == x" therefore fails on stale data, and every caller has to remember the null check. Doing the filtering once, in the group, removes that trap.

The lookups that fit the group's job are the ones its own code already reasons in. There is lookup by object name, which is how designers identify children. There is lookup by Unity tag, which BackGroundInit already uses when it compares `t.tag == "BackGround"`. There is also lookup by a path relative to the group, because two events in different branches can share a name. On top of those I add a boolean existence check and a string indexer on the group itself, so that a caller can write `group["Door"]`.

The first choice is whether to build a name-to-event dictionary inside Init and AddList, or to scan the list on each query. The dictionary looks attractive, but it would not be serialized while `list` is. After a scene load the list would be populated and the index empty, so I would need a lazy rebuild. A rename at runtime, or a caller editing the List returned by EventList directly, would leave the index stale, and detecting that would need yet more bookkeeping. Event groups hold a handful of objects, and a linear scan over them costs nothing worth measuring. Scanning keeps the list as the single source of truth. So every lookup goes through one private enumeration, `LiveEvents`, that yields the list entries which are not null under Unity's overloaded equality.

The lambda in `LiveEvents` compares a StageObjEvent against null. The static type is a UnityEngine.Object subclass, so the overloaded operator applies and destroyed objects are filtered out, not only true nulls. System.Linq is already imported for the orderby queries, so Where, FirstOrDefault and ToList need no new using.

For name lookup I return the first match in list order, and a second method returns all matches as a fresh List. List order is the order GetAllChildren produced, which is probably a depth-first walk. "First" then means the first in that walk, and that is the most I promise. A null or empty name returns null or an empty list rather than matching unnamed objects. The same goes for an empty tag.

For tags I deliberately compare `e.tag == tag` instead of calling CompareTag. CompareTag throws when the tag is not defined in the project's tag list. A lookup that asks for a tag no object has should quietly return nothing, and the equality comparison also matches the style BackGroundInit uses.

The path lookup uses CacheTransform.Find. That resolves slash-separated paths relative to the group and returns null when nothing matches. It then fetches the StageObjEvent on the found transform and returns it only if `list` contains it. The containment check matters. An object given a StageObjEvent after the last Init, or one under a branch that Init did not collect, should not appear through one lookup while being absent from EventList. All lookups then agree on what belongs to the group.

The indexer is a thin wrapper over the first-match name lookup. Its getter uses the same braced get style as the existing properties rather than an expression body. No setter is offered, because membership is decided by Init and not by assignment.

Consider a group with children "Door" and "Chest", each holding a StageObjEvent, and a child "Room2" that contains another "Door" with an event. After Init, EventList holds three entries. With today's code, finding the nested door means looping and comparing names, and the caller gets whichever "Door" the loop reaches first. With the new lines, FindEvent("Door") and group["Door"] give the first Door in list order, FindEvents("Door") gives a list of two, FindEventByPath("Room2/Door") gives exactly the nested one, and HasEvent("Lamp") is false.

Now suppose the "Chest" object is deleted in the editor without Init running again. The serialized list still has three slots, one of them destroyed. A hand loop reading `.name` on every entry throws on the Chest slot. The new FindEvent("Chest") returns null, FindEvents("Door") still returns both doors, and FindEventsWithTag skips the dead slot. EventList itself is untouched and still returns the same List object with all three slots. I do not prune the list, because that would change what existing readers of EventList see.

Nothing existing changes behaviour. Awake, AnchorInit, BackGroundInit, Init and AddList keep their lines, and the callers that run Init keep getting the same rebuild. EventList still returns the same List reference. The only additions are public read-only members and one private helper. The header comment at the top describes what the class does, so I extend it with a sentence on the lookups and the skipping of destroyed entries.

A test should build a group with duplicate names in two branches and call Init. It should then check that FindEvent returns the entry that comes first in EventList and that FindEvents returns both. FindEventByPath should pick the nested one, and an unknown path should give null. An empty name should give null, and an unknown tag should give an empty list rather than an exception. After one event object is destroyed, every lookup should skip it without throwing, and EventList.Count should stay unchanged.

@@ -2,7 +2,8 @@
  * Groups a stage area's child objects. At Awake it pins every direct child that has a
  * tk2dCameraAnchor to the centre of the main camera. Init gathers each StageObjEvent found under
  * this object into EventList, initialising each one once. It also caches its GameObject, Transform
- * and background SpriteRenderer on first access.
+ * and background SpriteRenderer on first access. Events in EventList can be looked up by object
+ * name, by tag or by path below this object; entries whose objects were destroyed are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,16 @@
 	/// イベントリスト
 	/// </summary>
 	public List<StageObjEvent> EventList { get { return list; } }
+	/// <summary>
+	/// 名前でイベントを取得（FindEventと同じ）
+	/// </summary>
+	public StageObjEvent this[string name]
+	{
+		get
+		{
+			return FindEvent(name);
+		}
+	}
 	/// <summary>
 	/// GameObjectのキャッシュ
 	/// </summary>
@@ -203,4 +214,94 @@
 		}
 	}
 	#endregion
+
+	#region 検索
+
+	/// <summary>
+	/// 破棄されていないイベントだけを列挙
+	/// </summary>
+	IEnumerable<StageObjEvent> LiveEvents()
+	{
+		// The list is serialized, so it can keep references to objects deleted since the last
+		// Init. Unity's null comparison filters those out before name or tag is read.
+		return list.Where(e => e != null);
+	}
+
+	/// <summary>
+	/// 名前が一致する最初のイベントを取得
+	/// </summary>
+	public StageObjEvent FindEvent(string name)
+	{
+		if (string.IsNullOrEmpty(name))
+		{
+			return null;
+		}
+
+		// "First" follows EventList order, which is the order Init collected the children in.
+		return LiveEvents().FirstOrDefault(e => e.name == name);
+	}
+
+	/// <summary>
+	/// 名前が一致するイベントをすべて取得
+	/// </summary>
+	public List<StageObjEvent> FindEvents(string name)
+	{
+		if (string.IsNullOrEmpty(name))
+		{
+			return new List<StageObjEvent>();
+		}
+
+		return LiveEvents().Where(e => e.name == name).ToList();
+	}
+
+	/// <summary>
+	/// タグが一致するイベントをすべて取得
+	/// </summary>
+	public List<StageObjEvent> FindEventsWithTag(string tag)
+	{
+		if (string.IsNullOrEmpty(tag))
+		{
+			return new List<StageObjEvent>();
+		}
+
+		// Plain comparison instead of CompareTag, so asking for an undefined tag returns an
+		// empty list rather than throwing.
+		return LiveEvents().Where(e => e.tag == tag).ToList();
+	}
+
+	/// <summary>
+	/// このオブジェクトからの相対パスでイベントを取得
+	/// </summary>
+	public StageObjEvent FindEventByPath(string path)
+	{
+		if (string.IsNullOrEmpty(path))
+		{
+			return null;
+		}
+
+		Transform t = CacheTransform.Find(path);
+		if (t == null)
+		{
+			return null;
+		}
+
+		var stageobjevent = t.GetComponent<StageObjEvent>();
+
+		// Only events gathered by Init count as part of this group, matching EventList.
+		if (stageobjevent != null && list.Contains(stageobjevent))
+		{
+			return stageobjevent;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// 名前が一致するイベントがあるか
+	/// </summary>
+	public bool HasEvent(string name)
+	{
+		return FindEvent(name) != null;
+	}
+
+	#endregion
 }
